Some messages shown to the CLI operator render their values wrongly. When a comprobante is stamped but its XML was not saved, the folio is printed with a thousands separator (12,345), which is not the number the operator has to type or search for. That same message treats Factura and Nota de Crédito as masculine, and ends the error detail with two periods when the detail already has one. The in-process message can say "en 1 segundos". The folio should read as plain digits, the grammar should agree, and the detail should close with one period. Instructions, commands and wait fallbacks stay as they are.

These messages are the operator's only guide, because the CLI logs just the exception text. The one from TimbradoSinGuardar matters most: the comprobante already exists at the SAT, and the safe way out is to retry the very same folio. Yet that is the message that prints the folio through ToString("N0", CultureInfo.InvariantCulture), which groups the digits. A folio is an identifier, not a quantity, and the grouped form is not what someone should copy into a command or a search.

Take Factura, folio 12345, UUID A1 and the detail "Timeout expired." as an example. Today the text begins "La Factura 12,345 ya está timbrado ante el SAT (UUID A1)", goes on to "guardado en el ERP: Timeout expired.. NO lo vuelva a timbrar con otro folio". That is three defects in one sentence: the comma, the masculine participle and pronoun after "La Factura", and the doubled period. With the new lines it reads "La Factura 12345 ya está timbrada ante el SAT (UUID A1)", and later "Timeout expired. NO la vuelva a timbrar con otro folio".

For the folio I use plain interpolation, as EnProceso already does with "Folio {folio}". The default integer format never groups digits, so a folio looks the same in both messages. Keeping ToString with another format string would also work, but it would leave two ways of writing the same identifier. Nothing then needs the System.Globalization import, so it goes. The comment on TipoProcesoTexto that presents "12,345" as the expected rendering becomes false and has to go too.

The agreement problem comes from TipoProcesoTexto returning only a label with its article, while the rest of the sentence is fixed in the masculine. I could reword the sentence around a neutral noun, but that would change the text for every type. Instead the switch returns the label together with the matching participle and pronoun, so each arm settles its whole grammar in one place. Factura and Documento get "timbrada" and "la"; Pago, Traslado and the generic "El folio" keep "timbrado" and "lo". The fallback arm still returns a label rather than throwing, which matters because this text has to come out even for an unexpected type. The later "lo guarda" refers to the XML and stays masculine.

The doubled period arises because the template always adds its own after the detail. One caller passes ex.Message, and exception messages commonly end in a period already. Dropping the template's period would break details that lack one, so a small helper adds it only when it is missing. It trims trailing whitespace first, so a message ending in a newline does not hide its period. It leaves an ellipsis alone, since that already ends in a period. A null detail interpolates as empty today, and I keep that from becoming an exception by treating null as an empty string.

In EnProceso the check "is > 0" sends one second into the plural branch, so segundosRestantes of 1 yields "Vuelva a intentarlo en 1 segundos". A switch with its own arm for 1 yields "en 1 segundo". A value of 45 still gives "en 45 segundos", and null, 0 and -3 still give "en unos minutos", because none of them matches 1 or "> 1". A form like "segundo(s)" would be shorter but clumsier for the operator.

The public signatures stay the same and every public method still returns a string, so callers need no change. What they do get is different wording, so any existing test that pins the old sentence, the grouped folio in particular, still has to be checked.

Tests should pin folio 12345 appearing as "12345" with no comma, and "timbrada" with "NO la vuelva" for Factura and Documento against "timbrado" with "NO lo vuelva" for Pago, Traslado and an undefined enum value. They should cover a detail with a period, without one, and with a period followed by a newline, each ending in exactly one. For the wait, 1, 2, 0, a negative value and null are enough to fix both boundaries.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Cfdi.Core.Modelo;
 
 namespace Cfdi.Core.Timbrado;
@@ -47,8 +46,13 @@
     public static string EnProceso(TipoComprobante tipo, int folio, int? segundosRestantes)
     {
         // A null, zero or negative remainder falls back to a vague wait, so the text never
-        // promises "in 0 seconds" or a negative count.
-        var espera = segundosRestantes is > 0 ? $"en {segundosRestantes} segundos" : "en unos minutos";
+        // promises "in 0 seconds" or a negative count. Exactly one second takes the singular.
+        var espera = segundosRestantes switch
+        {
+            1   => "en 1 segundo",
+            > 1 => $"en {segundosRestantes} segundos",
+            _   => "en unos minutos"
+        };
         return $"Folio {folio} está EN PROCESO por otro intento de timbrado que sigue vivo; no se re-timbra "
              + $"para no duplicarlo ante el SAT. Vuelva a intentarlo {espera}: si el otro intento murió, el "
              + "sistema lo retoma solo.";
@@ -58,21 +62,33 @@
     // Mandar re-timbrar crea un CFDI DUPLICADO ante el SAT: el camino seguro es reintentar el MISMO
     // folio, que recupera el XML sin volver a timbrar. El operador debe poder actuar desde el CLI.
     public static string TimbradoSinGuardar(TipoComprobante tipo, int folio, string uuid, string detalle)
-        => $"{TipoProcesoTexto(tipo)} {folio.ToString("N0", CultureInfo.InvariantCulture)} "
-         + $"ya está timbrado ante el SAT (UUID {uuid}), pero el XML no quedó guardado en el ERP: {detalle}. "
-         + "NO lo vuelva a timbrar con otro folio: al reintentar este mismo folio el sistema recupera el XML del PAC y lo guarda; si sigue fallando, corra 'cfdi recovery backfill'.";
+    {
+        // The folio is an identifier: plain digits, exactly as the operator types it in the CLI.
+        var (sujeto, timbrado, pronombre) = TipoProcesoTexto(tipo);
+        return $"{sujeto} {folio} ya está {timbrado} ante el SAT (UUID {uuid}), "
+             + $"pero el XML no quedó guardado en el ERP: {ConPuntoFinal(detalle)} "
+             + $"NO {pronombre} vuelva a timbrar con otro folio: al reintentar este mismo folio el sistema "
+             + "recupera el XML del PAC y lo guarda; si sigue fallando, corra 'cfdi recovery backfill'.";
+    }
 
     /// <summary>
     /// Unlike TokenCli, unknown types get a generic label instead of throwing, because this text
-    /// goes into an error message that must still be produced. For example, folio 12345 renders as
-    /// "12,345" with the invariant culture.
+    /// goes into an error message that must still be produced. The participle and the pronoun
+    /// agree in gender with the label.
     /// </summary>
-    private static string TipoProcesoTexto(TipoComprobante tipo) => tipo switch
+    private static (string Sujeto, string Timbrado, string Pronombre) TipoProcesoTexto(TipoComprobante tipo) => tipo switch
     {
-        TipoComprobante.Factura   => "La Factura",
-        TipoComprobante.Pago      => "El Pago",
-        TipoComprobante.Traslado  => "El Traslado",
-        TipoComprobante.Documento => "La Nota de Crédito",
-        _                         => "El folio"
+        TipoComprobante.Factura   => ("La Factura", "timbrada", "la"),
+        TipoComprobante.Pago      => ("El Pago", "timbrado", "lo"),
+        TipoComprobante.Traslado  => ("El Traslado", "timbrado", "lo"),
+        TipoComprobante.Documento => ("La Nota de Crédito", "timbrada", "la"),
+        _                         => ("El folio", "timbrado", "lo")
     };
+
+    // Exception messages usually bring their own final period; add one only when it is missing.
+    private static string ConPuntoFinal(string detalle)
+    {
+        var texto = (detalle ?? "").TrimEnd();
+        return texto.EndsWith('.') ? texto : texto + ".";
+    }
 }
